Everything the server downloads, publishes or logs has to sit in a folder called "data" inside the install folder, because that location is fixed in the code. An administrator who wants packages, update lists and logs on another drive cannot arrange it without moving the whole installation. Let an appSetting named ValvivexServerDataDir say where the data folder is. An absolute path is used as it stands, and a relative one counts from the install folder. Without the setting, or with an empty one, all paths stay as they are today. The install folder itself, where deploy.xml lives, must not be affected.

GetMxxDirPath turns a DirType into a path, and five of its branches do the same thing: they join installpath, the literal "data" and a few fixed folder names. ConfigRoot, Download and updates end in "updates", DocumentRoot and Update in "web", "package", and the two log types and the client folder are deeper under "web". The word "data" is therefore written five times, and none of the five gives anyone a chance to say that the folder is somewhere else.

That matters because these folders have a different life from the installation. Packages and logs grow, while the program files beside them hardly change. The install folder can already be named from outside, through ValvivexServerRootDir, but that is no help here: it moves the root and the data together, and the root also has to be the place where deploy.xml is found.

So the need is one decision, made once, about where the data folder is. I put it in a private helper, GetDataDirPath, which takes installpath and the folder names below the data folder. It reads ValvivexServerDataDir, falls back to "data" when the value is missing or empty, combines that with installpath and then appends the folders one at a time. The five branches shrink to naming only what is theirs, such as "web", "logs", "reports".

I considered working out the data folder once before the switch and using a local variable in each branch. It would be shorter, but then a request for RootDir would also read and combine a setting it has no use for, and an unusable value there would break finding deploy.xml. With the helper called from the branches, RootDir and LOCALCGMSERVERINFO return installpath and never look at the new setting. A separate setting for each folder would be the other extreme; it would allow combinations such as reports outside the logs folder, which contradicts the comment that ReportFileLogs lies inside InstallLogs.

Path.Combine already gives the semantics I want for absolute and relative values. When its second argument is rooted it returns that argument and drops the first, so an absolute setting wins over installpath; otherwise the two are joined. I do not normalise the result, so a value with ".." stays visible in the path, which the file system resolves by itself. A drive-relative value such as "D:data" counts as rooted and would depend on the current directory; I leave that to whoever writes the setting, since the documentation asks for an absolute or a relative path.

Take an install folder of C:\Server. With no setting, ConfigRoot gives C:\Server\data\updates under the present lines and the same under the new ones, because joining the parts pairwise yields what joining them in one call yields. With ValvivexServerDataDir set to D:\ServerData, the present lines still answer C:\Server\data\updates, while the new ones answer D:\ServerData\updates, and ReportFileLogs becomes D:\ServerData\web\logs\reports. RootDir is C:\Server in every case.

A relative value is the second example worth fixing in mind. With ServerData as the setting, DocumentRoot becomes C:\Server\ServerData\web\package, not something below the working directory of the process. That is important for a server, whose working directory is rarely the install folder. An empty string is treated like an absent setting, so a key left blank in a configuration file does not put "updates" and "web" directly into the install folder.

Callers need no change. The update code picks up *.log files from InstallLogs and *.txt files from ReportFileLogs, and both simply follow the setting. The code that reads deploy.xml asks for RootDir or LOCALCGMSERVERINFO and keeps getting the install folder. Nothing here creates or moves folders, so the administrator has to bring the existing content over; otherwise listing a missing logs folder fails just as it would now.

One trap deserves a place in the documentation. An appSetting belongs to the configuration of the running program, and this class is probably used by more than one of them, the server and the tool that synchronises updates. If only one has the setting, one would write packages where the other does not look, so I say in the helper's summary that the value must agree. It still has to be checked whether anything else builds a path below "data" by itself. The summary of GetMxxDirPath also needs rewording, since it speaks only of the MSI directory, and so does the comment that places all folders under the install directory.

A test should set ValvivexServerRootDir so that MSI is not needed, and then pin every DirType in three situations: without the new setting, with an absolute value and with a relative one. The first group guards today's paths, and the other two should assert explicitly that RootDir and LOCALCGMSERVERINFO do not move. One more case with an empty value would hold the fallback in place.

@@ -8,6 +8,12 @@
     public class CgmserverInfo
     {
         const string cgmserverProductCode = "{8FE2C676-72E8-4024-9066-710FE32112E8}";
+
+        /// <summary>The appSetting that names the data folder of the server.</summary>
+        private const string DataDirSetting = "ValvivexServerDataDir";
+
+        /// <summary>The data folder, in the install folder, when the appSetting is missing or empty.</summary>
+        private const string DefaultDataDir = "data";
 
         private const int INSTALLSTATE_LOCAL = 3;
         private const int INSTALLSTATE_SOURCE = 4;
@@ -34,8 +40,11 @@
         };
 
         /// <summary>
-        /// Builds paths from the directory that holds the setup component of the product, as
-        /// installed by MSI. It throws InvalidOperationException when the component is not in a
+        /// Builds paths from the install folder. The appSetting ValvivexServerRootDir names it;
+        /// without that setting it is the directory that holds the setup component of the product,
+        /// as installed by MSI. All folders but the install folder itself lie in the data folder,
+        /// which the appSetting ValvivexServerDataDir can place elsewhere.
+        /// It throws InvalidOperationException when MSI is asked and the component is not in a
         /// local, source or default state.
         /// </summary>
         public static string GetMxxDirPath(DirType dirType)
@@ -77,29 +86,30 @@
                     case DirType.ConfigRoot:
                     case DirType.Download:
                     case DirType.updates:
-                        // All other folders are under data under the install directory;
+                        // All folders but the install folder are under the data folder, see GetDataDirPath;
                         // ReportFileLogs lies inside InstallLogs.
-                        result = Path.Combine(installpath, "data", "updates");
+                        result = GetDataDirPath(installpath, "updates");
                         break;
 
                     case DirType.DocumentRoot:
                     case DirType.Update:
-                        result = Path.Combine(installpath, "data", "web", "package");
+                        result = GetDataDirPath(installpath, "web", "package");
                         break;
 
                     case DirType.InstallLogs:
-                        result = Path.Combine(installpath, "data", "web", "logs");
+                        result = GetDataDirPath(installpath, "web", "logs");
                         break;
                     case DirType.ReportFileLogs:
-                        result = Path.Combine(installpath, "data", "web", "logs", "reports");
+                        result = GetDataDirPath(installpath, "web", "logs", "reports");
                         break;
 
                     case DirType.clientDir:
                     case DirType.CgmserverUsersideApplication:
-                        result = Path.Combine(installpath, "data", "web", "package", "client");
+                        result = GetDataDirPath(installpath, "web", "package", "client");
                         break;
                     case DirType.RootDir:
                     case DirType.LOCALCGMSERVERINFO:
+                        // deploy.xml belongs to the installation, so the data folder setting does not apply.
                         result = installpath;
                         break;
 
@@ -120,6 +130,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds a path below the data folder of the server. The appSetting ValvivexServerDataDir
+        /// names that folder: an absolute path stands as it is, a relative one is taken from the
+        /// install folder. When it is missing or empty, the folder is "data" in the install folder.
+        /// Each program reads its own configuration, so the value must be the same in all that
+        /// share the data.
+        /// </summary>
+        private static string GetDataDirPath(string installpath, params string[] folders)
+        {
+            string datapath = System.Configuration.ConfigurationManager.AppSettings[DataDirSetting];
+            if (string.IsNullOrEmpty(datapath))
+            {
+                datapath = DefaultDataDir;
+            }
+
+            // Path.Combine leaves installpath out when datapath is absolute.
+            string path = Path.Combine(installpath, datapath);
+            foreach (string folder in folders)
+            {
+                path = Path.Combine(path, folder);
+            }
+
+            return path;
+        }
         
     }
 }
